The speech box types every line at one fixed pace. The only punctuation that gets a breath is the period, so "Wait! What?" runs together as if it had no marks at all, and anyone tuning the feel of a scene has to change code to do it. Please make the typing pace adjustable from the inspector: the delay between characters, the pause at a period, and pauses at exclamation and question marks and at commas, semicolons and colons. Until someone changes a value, dialogue must play exactly as it does today.

The typewriter loop has two timings written into it as literals. A period waits an extra 0.3 s, and every character that gets past the space and double quote check waits 0.02 s at the end of its turn. No other character is examined for rhythm, so an exclamation mark, a question mark or a comma is timed like any letter. None of this can be reached from outside the coroutine, which makes the pace of a conversation a code matter when it is really a matter of taste for whoever sets up the dialogue.

The component already exposes its portrait, sounds and sprites as public fields with headers, so public fields are the natural home for the pace as well. I want four: one for the ordinary character delay, one for the period, one shared by the exclamation and question marks, and one shared by comma, semicolon and colon. Giving every mark its own value would be finer than anyone is likely to need, while a single value for all marks would force a comma to weigh as much as a full stop. I use tooltips rather than code comments for them, since the person turning these values is looking at the inspector.

The defaults carry the promise that nothing changes. The character delay starts at 0.02 and the period pause at 0.3, the same numbers the loop uses now, and the two new groups start at 0. Components already saved in scenes have no stored value for these fields, so Unity should leave them at their initialisers, and existing dialogue keeps its rhythm until someone moves a slider.

The choice of pause goes into a small function that takes a character and returns seconds, with 0 for anything that is not a listed mark. The alternative is to grow the chain of ifs inside the loop, each with its own yield, and that makes the reveal logic harder to follow. I also don't want the function to be a coroutine of its own. A plain number keeps every wait inside the typing coroutine, so whatever stops that coroutine stops the pause too.

Zero needs care. Yielding a WaitForSeconds of 0 is not free: the coroutine still resumes on a later frame. If the loop yielded whatever the function returned, every letter and space would cost an extra frame and the default pace would slow down. The loop therefore yields only when the pause is above 0. A character delay of 0 still yields once per character, which I think is right: the line is then typed at one character per frame rather than appearing at once, and the tooltip says so. The sliders start at 0, so the inspector cannot produce negative values.

Take "Oh! Hi." as an example. Today the loop nominally waits 0.02 s for each of the six characters that are not the space, plus 0.3 s at the period, 0.42 s in all. With the defaults the new lines give the same 0.42 s. With the exclamation pause at 0.2, the mark after "Oh" adds that much and the total becomes 0.62 s. With the period pause at 0 and the rest at default, it falls to 0.12 s.

Each mark is judged on its own, as periods are now. "Wait..." keeps its three pauses, and "What?!" would get two once the exclamation value is raised. A comma inside a number would pause as well, just as a period inside one already does. Collapsing runs of marks would alter how ellipses play today, so I leave that alone. The summary above the typing coroutine quotes the fixed 0.02 s and 0.3 s, so it has to refer to the fields instead.

Callers need nothing new: NpcScriptSaga still calls WriteText with a dialog file and an index, and waits on inDialog as before. A test should pin the four default values and the unchanged timing of a line containing "!" and ",", then raise one pause and check that only its own marks take longer. It should also check that the finished text is the same at any pace.

@@ -61,6 +61,20 @@
     public Image altPortrait;
     public Sprite emptySprite;
 
+    [Header("Typing Pace")]
+    [Tooltip("Seconds between two characters. At 0 each character still takes one frame.")]
+    [Range(0f, 0.2f)]
+    public float characterDelay = 0.02f;
+    [Tooltip("Extra seconds at a period.")]
+    [Range(0f, 1f)]
+    public float periodPause = 0.3f;
+    [Tooltip("Extra seconds at an exclamation or question mark.")]
+    [Range(0f, 1f)]
+    public float exclamationPause = 0f;
+    [Tooltip("Extra seconds at a comma, semicolon or colon.")]
+    [Range(0f, 1f)]
+    public float clausePause = 0f;
+
     List<int> spacesIndex = new List<int>();
     List<int> newRowIndex = new List<int>();
     int charactersPerRow = 47;
@@ -302,9 +316,30 @@
     }
 
     /// <summary>
+    /// Extra seconds WriteMessage waits at this character; 0 for anything but punctuation.
+    /// </summary>
+    float PauseAt(char c)
+    {
+        switch (c)
+        {
+            case '.':
+                return periodPause;
+            case '!':
+            case '?':
+                return exclamationPause;
+            case ',':
+            case ';':
+            case ':':
+                return clausePause;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Typewriter pass: the whole text is placed in the box hidden, then for each character the
-    /// reveal point moves on, a beep plays and the pass waits 0.02 s, plus an extra 0.3 s at a
-    /// period. Spaces and double quotes skip the beep and the wait.
+    /// reveal point moves on, a beep plays and the pass waits characterDelay, plus the extra time
+    /// PauseAt gives for punctuation. Spaces and double quotes skip the beep and the wait.
     /// </summary>
     IEnumerator WriteMessage(DialogFiles df)
     {
@@ -335,8 +370,10 @@
 
             if (c == '*')
                 continue;
-            if (c == '.')
-                yield return new WaitForSeconds(0.3f);
+            // Even a zero wait costs a frame, so characters without a pause must not yield here.
+            float pause = PauseAt(c);
+            if (pause > 0f)
+                yield return new WaitForSeconds(pause);
             if (c == ' ' || c == '"')
                 continue;
 
@@ -347,7 +384,7 @@
                 dialogText.text = whiteColor + newAddition + endColor;
                 SoundEffectManager.instance.PlaySound(dialogDotAudio, SettingsManager.instance.dialogBeepVolume);
             }
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(characterDelay);
         }
 
         // On a file's last line with endWithQuestion, the NPC is asked to show its choices instead
